Turning on app notifications leaves the device's notification permission alone, so a user can enable push and still see nothing arrive. Enabling push should also ask for the device permission when it is missing, and update that row. Refusal, or a failed permission check, must not block enabling push.

When `Session.FirebaseEnabled` is false, a tap on the push row goes straight to the `AlertAsync` warning about the asynchronous change and then on to the topic. Nothing there looks at `Permissions.PostNotifications`. The device permission is a separate row with its own handler, and the comment in the loading code says the system prompt appears only when that row is tapped. Someone who taps only the push row can therefore end up with push on in the app and notifications still refused by the device.

I reuse `RequestDeviceNotificationPermission` instead of repeating the check and request in the push handler. It already skips the prompt when the status is granted and writes the answer into the `Description` of the row it receives. The push handler receives the push row, though, so passing its own parameter would put the permission text on the wrong line. I look the device row up by its `AppResources.Settings_Notifications_DevicePermission` name. The question comes before the alert, so the alert still leads directly into the topic work.

The permission is not a condition for push: if the user refuses, the alert and everything after it still run. A failure should behave the same way. At present `CheckStatusAsync` sits ahead of the `try` in the device handler, so an exception from it would escape into the push handler and skip the alert. I move the check inside that `try`, whose catch probably logs and reports the error, which still has to be checked. A direct tap on the device row then also has a failed check handled there. Two comments need adjusting, since the prompt gains a second trigger and "the row text" becomes ambiguous.

Take push off and the permission denied. Today a tap shows only the alert, and the device row keeps its `Permissions_Denied` text. With the change the system is asked first; if the user agrees, that row reads `Permissions_Granted`, and then the alert appears. With the permission already granted, the early return leaves just the alert, as now. A test should pin down both cases, a refusal that still reaches the alert, a throwing check that does too, and that no permission text lands on the push row.

@@ -48,7 +48,7 @@
             var settings = new List<SettingItem>();
 
             // This only checks the status and does not prompt; the system prompt appears only when
-            // the permission row is tapped.
+            // the permission row is tapped or push is being turned on.
             var result = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
             var deviceNotificationStatusText = result == PermissionStatus.Granted ? AppResources.Permissions_Granted : AppResources.Permissions_Denied;
             settings.Add(new()
@@ -99,14 +99,14 @@
     [RelayCommand]
     async Task RequestDeviceNotificationPermission(SettingItem setting)
     {
-        // If permission is already granted there is nothing to ask, and the row already reads
-        // granted from `Init`.
-        var result = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
-        if (result == PermissionStatus.Granted)
-            return;
-
         try
         {
+            // If permission is already granted there is nothing to ask, and the row already reads
+            // granted from `Init`.
+            var result = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
+            if (result == PermissionStatus.Granted)
+                return;
+
             // `RequestAsync` shows the system prompt, and the row text is set from whatever status
             // it returns.
             var status = await Permissions.RequestAsync<Permissions.PostNotifications>();
@@ -126,10 +126,16 @@
         try
         {
             // Only the off-to-on direction is handled, so when push is already enabled the tap
-            // does nothing. The row text is not changed here: the alert says the change takes
+            // does nothing. The push row's text is not changed here: the alert says the change takes
             // effect asynchronously, and `Receive` updates the text when the status event arrives.
             if (!Session.FirebaseEnabled)
             {
+                // Push messages stay unseen without the device permission, so ask for it first if it
+                // is missing. The answer goes to the device row, and a refusal does not stop push
+                // from being turned on.
+                var deviceSetting = Settings.First(x => x.Name == AppResources.Settings_Notifications_DevicePermission);
+                await RequestDeviceNotificationPermission(deviceSetting);
+
                 await UIService.Dialog.AlertAsync(new(AppResources.Warning, AppResources.Settings_Notifications_AsyncChange, AppResources.Ok));
                 // The topic joins the institution code and the user's id with an underscore; for
                 // example, institution code ABC and user id 42 give "ABC_42".
